The build screen can only be driven by tapping its buttons, which is slow when testing in the editor or playing with a keyboard. Rotating, flipping and confirming a structure should also work from keys, following the same availability rules as the inspector buttons.

Today every inspector action goes through a button press. `Start` wires `btnRotate`, `btnFlip` and `btnConfirm` to `LandBuilder.Ins.OnTapRotate`, `OnTapFlip` and `OnTapConfirm`, and nothing else reaches them. On a desktop or in the editor you need a mouse trip to the panel for every quarter turn. A key press handled in an `Update` is the natural place for this, since the view is a MonoBehaviour and already uses `UnityEngine`.

The keys must respect what the panel allows. Otherwise a key could do what the hidden or disabled button cannot:
- Nothing happens unless `buildInspectorPanel.gameObject` is active. This covers modify mode before a structure is tapped, since `ShowModifyMode` hides the panel.
- Flip is only taken while `isPlacingNew` is true, the same condition `SetInspectorPanelInBuildMode` passes to `SetFlipAvailable`.
- Confirm is only taken while the confirm button's underlying `button.interactable` is true. `MButton` exposes `button`, as `UpdateStructureSelection` already uses it, and `SetConfirmAvailable` probably toggles that flag. Reading the button avoids keeping a second copy of that state here.

Delete and close stay button-only. A placed structure's delete asks for confirmation first, and an Escape-to-close could fire behind that dialog. Both are left for a separate decision.

The keys are R for rotate, F for flip, and Return or keypad Enter for confirm. A public `useKeyboardShortcuts` toggle, on by default, lets a scene turn them off. On touch devices no key events arrive, so behaviour there stays the same.

Examples:
- Placing a new structure with the panel shown: pressing F now calls `OnTapFlip`, where before it did nothing.
- Modifying a placed structure: R rotates it, but F still does nothing because `isPlacingNew` is false.
- Placement is blocked and confirm is probably disabled: Return does nothing.

A test should check three things:
- With the panel inactive, no key reaches `LandBuilder`.
- F is ignored in modify mode.
- Return is ignored while the confirm button is not interactable.

@@ -21,6 +21,11 @@
 	public BuildInspectorPanel buildInspectorPanel;
 	public HoldDownableButton touchArea;
 	public MButton btnClose;
+	/// <summary>
+	/// While the inspector panel is shown, R rotates, F flips (new structures only) and
+	/// Return/Enter confirms (when confirm is allowed), like the panel's buttons.
+	/// </summary>
+	public bool useKeyboardShortcuts = true;
 
 	/// <summary>
 	/// Holds the structure list; hidden in modify mode.
@@ -43,6 +48,21 @@
 	/// a new structure, so their buttons follow this.
 	/// </summary>
 	private bool isPlacingNew;
+
+	void Update ()
+	{
+		if (!useKeyboardShortcuts || !buildInspectorPanel.gameObject.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.R)) {
+			LandBuilder.Ins.OnTapRotate ();
+		} else if (isPlacingNew && Input.GetKeyDown (KeyCode.F)) {
+			LandBuilder.Ins.OnTapFlip ();
+		} else if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			&& buildInspectorPanel.btnConfirm.button.interactable) {
+			LandBuilder.Ins.OnTapConfirm ();
+		}
+	}
 
 	void Start ()
 	{
